A text parameter for the partial thickness converter that joins several names with a comma, such as "OnlyRight, TopAndBottom", is accepted today, but the result is not the two choices combined. One side can vanish, or an unrelated choice can apply, with nothing to show that the markup was misread.

Such a text should keep every side that any of its entries keeps and zero the others, whatever the sign of the side's value. Entries may be numbers too, as a lone number may be today. If any entry does not parse, the thickness should come back unchanged. Single names and enum parameters must behave as they do now.

The converter takes its choice either as a ThicknessConvertType value or as text. Text goes whole into Enum.TryParse, and if that fails the thickness comes back as it was. For one name this is fine. The trouble is that Enum.TryParse also accepts a comma-separated list of names, and it does so for any enum, not only for one designed as a set of flags. It parses each name and merges the underlying numbers with a bitwise OR, then reports success.

So a list does not fall into the failure branch, where it would at least be harmless. It yields one number, and that number selects whatever member happens to carry it, or no member at all. Take a thickness of (1,2,3,4) and the text "OnlyRight, TopAndBottom". The comment after the parsing says OnlyRight alone gives (0,0,3,0) and TopAndBottom alone gives (0,2,0,4), so a reader of the markup expects (0,2,3,4). If the two members are numbered 1 and 5, the merge is 5 and the result is (0,2,0,4), with the right side silently lost. If they are numbered 2 and 5, the merge is 7, which belongs to neither name. I don't know the real numbers from here, and the point is that the result should not depend on them.

One answer would be to refuse any text with a comma and return the thickness unchanged. That removes the arbitrary result, but it still gives the markup author something other than what they wrote, and the wish behind such a text is unambiguous. Another answer is to renumber the enum as bit masks so that the merge comes out right. That reaches into another file and changes what numeric text means, since numbers parse today and would then select different members. Combining the entries here leaves the enum alone and makes the comma mean what it appears to mean.

I therefore split text containing a comma before the whole string reaches Enum.TryParse, and handle each entry separately in KeepAny. Each entry is parsed to a member and passed back through Convert as an enum value, so the meaning of a member stays defined in one place and cannot drift between single and combined use. The recursion is one level deep, because an enum parameter takes the first branch and never gets to the comma check. The cast on the result is safe, since the value handed in is a Thickness and what Convert returns for it is a Thickness as well.

Combining the parts needs some care. The obvious way is to take the larger number for each side, but margins can be negative. With (1,-2,3,4) and "OnlyRight, TopAndBottom", the first part has 0 on top and the second has -2, and the larger of those is 0, which drops a side that was asked for. A side in any part is either the original value or zero, so I copy it whenever it is not zero. That gives (0,-2,3,4) here. A side that is zero in the original stays zero either way, so the comparison loses nothing.

Entries that cannot be read follow the rule that already holds for single text: the whole thickness comes back unchanged. "OnlyRight, Nothing" on (1,2,3,4) gives (1,2,3,4) both before and after, because Enum.TryParse rejects a list with an unknown name as well. A trailing comma leaves an empty last entry, which does not parse, so that case also returns the input untouched. Spaces around names need no handling of my own, since Enum.TryParse ignores surrounding white space.

Numbers deserve a mention because their behaviour does change. A lone number parses today, but a list containing numbers does not, so it currently returns the thickness unchanged. With each entry parsed on its own, a number in a list selects its member just as it does alone. A number that names no member keeps every side, and the union then keeps every side too, which agrees with the header's statement that such a number leaves the thickness unchanged.

For existing users the class keeps its parameterless construction, which is how PartialContentConverters creates it, and both public methods keep their signatures. An enum parameter still goes straight to its type, and text without a comma still takes the same parse and the same fallback. The header and the class documentation have to describe the comma form, since a markup author has no other hint that it is supported.

A test should pin (1,2,3,4) with "OnlyRight, TopAndBottom" to (0,2,3,4), and the same text with the names swapped to the same result, because order must not matter. Beyond that I would cover the negative top margin, a repeated name, a trailing comma, one unknown name among good ones, and "OnlyRight" alone still giving (0,0,3,0). It would also be worth checking how the markup that supplies these parameters quotes them, since a comma inside a binding expression probably needs quotes to arrive as one text.

@@ -1,6 +1,7 @@
 /*
  * Keeps chosen sides of an Avalonia Thickness and zeroes the rest, the choice coming from a
- * ThicknessConvertType parameter given either as the enum or as text naming a member. A missing
+ * ThicknessConvertType parameter given either as the enum or as text naming a member. Text may
+ * join several members with commas, and then every side that any of them keeps is kept. A missing
  * parameter, text that does not parse, or a number naming no member returns the thickness
  * unchanged; a value that is not a Thickness returns a zero thickness.
  */
@@ -13,6 +14,12 @@
     /// <summary>
     /// Value converter that returns the partial value structure of <see cref="Avalonia.Thickness"/>.
     /// </summary>
+    /// <remarks>
+    /// A text parameter may list several <see cref="ThicknessConvertType"/> members separated by
+    /// commas. The result keeps each side that at least one of them keeps: for (1,2,3,4),
+    /// "OnlyRight, TopAndBottom" gives (0,2,3,4). If any entry does not parse, the thickness is
+    /// returned unchanged.
+    /// </remarks>
     public class PartialThicknessConverter : IValueConverter
     {
         public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -26,8 +33,19 @@
                     // member names exactly; numeric strings parse too.
                     if (parameter is ThicknessConvertType)
                         type = (ThicknessConvertType)parameter;
-                    else if (!Enum.TryParse(parameter.ToString(), out type))
-                        return thickness;
+                    else
+                    {
+                        string? text = parameter.ToString();
+
+                        // Enum.TryParse would accept a comma list as well, but it merges the
+                        // underlying numbers with OR, which says nothing about the sides. The
+                        // entries are therefore split and combined here.
+                        if (text is not null && text.IndexOf(',') >= 0)
+                            return KeepAny(thickness, text.Split(','), targetType, culture);
+
+                        if (!Enum.TryParse(text, out type))
+                            return thickness;
+                    }
 
                     // The Thickness constructor takes left, top, right, bottom; for (1,2,3,4),
                     // OnlyRight gives (0,0,3,0) and TopAndBottom gives (0,2,0,4).
@@ -68,7 +86,8 @@
                     }
                 }
 
-                // Reached for a null parameter or for a parsed value that matches no case.
+                // Reached for a null parameter or for a parsed value that matches no case. As an
+                // entry in a comma list, such a value therefore keeps every side.
                 return thickness;
             }
             else
@@ -79,6 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps every side that at least one of the named members keeps and zeroes the rest.
+        /// </summary>
+        private Avalonia.Thickness KeepAny(Avalonia.Thickness thickness, string[] names, Type targetType, System.Globalization.CultureInfo culture)
+        {
+            double left = 0, top = 0, right = 0, bottom = 0;
+
+            foreach (string name in names)
+            {
+                // One unreadable entry leaves the whole thickness unchanged, as unreadable text
+                // does on its own. The empty entry after a trailing comma counts as unreadable.
+                if (!Enum.TryParse(name, out ThicknessConvertType type))
+                    return thickness;
+
+                var part = (Avalonia.Thickness)Convert(thickness, targetType, type, culture);
+
+                // A side of the part is either the original value or zero. Testing for zero,
+                // rather than taking the larger number, also keeps negative margins.
+                if (part.Left != 0)
+                    left = part.Left;
+                if (part.Top != 0)
+                    top = part.Top;
+                if (part.Right != 0)
+                    right = part.Right;
+                if (part.Bottom != 0)
+                    bottom = part.Bottom;
+            }
+
+            return new Avalonia.Thickness(left, top, right, bottom);
+        }
+
         public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
